The clear actions for migration history, cached tokens and Google mappings look up the project only after the service has already cleared the data. If that lookup fails, or the success notification can't be published, the user gets a server error for a clear that went through and can't tell whether anything was removed.

An unknown project should be rejected before anything is cleared. Once the service confirms a clear, trouble with the notification alone must not turn the response into an error. A clear that the service reports as failed must still never look successful. All seven clear actions should behave alike.

The seven clear actions share one shape. Each builds a request, sends it through serviceCaller to a toolsService method, checks Success on the result, publishes an info or a warning notification, and returns CreateSuccessResponse(true, notification). The project's Domain goes into the message text, and it is fetched with dataAccessDependencies.ProjectRepository.GetById(projectId).Domain inside the argument list of the publishing call, so it is read after the service has done its work.

That order is the cause of the problem. The comment in ClearMigrationHistory says it outright: if the lookup or the publish throws, the general catch returns a server error even though the history was already cleared. For an operation that removes data, this is the wrong way round. The user is told that something broke, and the natural reaction is to clear again or to assume the old data is still there.

There are two separate failures here, and they need different answers. A failed lookup can be detected before anything is touched, so it belongs ahead of the service call. A failed publish can only happen afterwards, because the outcome has to be known before it can be announced. Moving code around fixes the first and does nothing for the second.

For the lookup I want a small private method, LoadProjectDomain, called just before the send in each action. It reads the project and returns its Domain, and it throws an InvalidOperationException naming the project id when the repository gives back null. I have not checked whether GetById returns null or throws for an unknown id. Either way the exception now leaves the action before the service is asked to do anything, and it still ends in the generic error response.

For the notification I want a second method, ReportClearSuccess, which publishes the info notification inside its own try. If publishing throws, it logs the exception with a message saying the data was cleared, audits it under the same Error_Domain_Tools_Service key that the general catch uses, and returns CreateSuccessResponse(true) with no notification. The failure stays on record for an administrator while the response tells the truth about the data.

The failed outcome must not get the same treatment. A clear that the service reports as unsuccessful also answers with a true payload, and the warning notification is the only thing that tells the user. If I swallowed a publishing error there, a failed clear would come back as a bare success. So ReportClearFailure publishes the warning without a catch of its own, and an exception travels to the action's catch blocks and becomes an error response. That is accurate, since the clear did not succeed.

Take ClearGoogleVaultMappings with the id of a project that is gone, and suppose GetById returns null. Under the present lines toolsService.ClearGoogleVaultMappings runs first and, say, reports Success as true. Then .Domain is read on null, a NullReferenceException lands in the general catch, and the answer is CreateErrorResponse with ServerErrorTitleKey and ServerErrorMessageKey, although the mappings are gone. Under the new lines LoadProjectDomain throws before the send, the same two keys come back, and the service is never called.

Now take ClearCacheBoxToken for an existing project whose Domain is example.com, with the service reporting success but PublishCustomerInfoNotification throwing. Today the caller gets an error response. With the new lines the caller gets a success response whose payload is true and which carries no notification. When publishing works, the title key Notification_Clear_Box_Token_Action_Successfull_Title, the matching message key and the argument example.com are exactly what they are now.

I considered one large helper that also takes the service call as a delegate and does everything. It would have to name the type that the toolsService methods return, and the actions only ever use var for it. I would first have to check that all seven share one type. Keeping the send and the Success check in each action avoids that dependency, and the action still shows which service method it calls and which text it logs when the service refuses.

I pass complete localization keys to the two reporting methods instead of assembling them from a prefix. The keys are not regular enough to make that pleasant: the Google and Office 365 token actions share their title keys while Dropbox and Box have their own, and Drive and Vault share titles but not messages. Full literals can also still be found by searching for them. The warning log texts stay word for word, including the Vault one that speaks of a google drive mapping, because that wording is a separate matter.

One visible shift comes from the new order. If the project can't be looked up and the tools service is also unreachable, the lookup now fails first, so the user sees the generic error key and not the communication one. I think that is right, since the request could not have completed sensibly anyway. A project deleted between the lookup and the clear no longer causes trouble, because the domain is already held in a local variable.

There are limits. A ServiceCommunicationException from the send still leaves it open whether the service did the work before the connection broke, and nothing in the controller can settle that. If the audit call inside ReportClearSuccess throws as well, that exception reaches the action's general catch and the caller gets an error after all. I accept this, because the existing catch blocks rely on auditing to the same degree. A client also has to cope with a success response that has no notification, which is probably fine but worth checking on the page that calls these actions.

Several comments stop being true and have to follow. The summary of ClearMigrationHistory says success or failure shows only in an info or a warning notification, which no longer covers a cleared project whose notification could not be published. The Dropbox remark about AuditError being called only from the paths below needs adjusting, and so does the Vault catch comment that lists a failed notification without saying which one. The configuration helpers are also used from the other part of ProjectsController for streaming and zip export, and their signatures and behaviour are left alone.

Tests should pin three things for each of the seven actions. With a repository that returns null or throws, the matching toolsService method is never invoked and an error response comes back. With a confirmed clear and a publisher that throws, the payload is true, no notification is attached and the exception is audited. With a refused clear and a publisher that throws, the response is an error. Beyond those, a plain success and a plain refusal should each check the title key, the message key and the domain, since mixing up keys between providers is the easiest mistake to make here.

@@ -4,8 +4,11 @@
  * holds private helpers that load a stored migration configuration, serialize it to a rewound
  * in-memory stream and build an export file name from it. Most actions build a request from the
  * current user context and the project id, send it through serviceCaller to toolsService, and turn
- * the result into an info or warning notification. Communication failures and other exceptions are
- * logged, audited and mapped to error responses with different message keys.
+ * the result into an info or warning notification. The clear actions look the project up before
+ * they call the service, so an unknown project is rejected while its data is still untouched, and
+ * a clear that the service has confirmed is reported as a success even when its notification can't
+ * be published. Communication failures and other exceptions are logged, audited and mapped to error
+ * responses with different message keys.
  */
 using System;
 using System.Globalization;
@@ -87,12 +90,60 @@
             return "MigrationConfiguration_" + fileName + ".xml";
         }
 
+        /// <summary>
+        /// Returns the Domain of the project for use in the notifications of the clear actions. They
+        /// call it before the service request, so a project that can't be loaded stops the action
+        /// while nothing has been cleared yet.
+        /// </summary>
+        private string LoadProjectDomain(Guid projectId)
+        {
+            var project = dataAccessDependencies.ProjectRepository.GetById(projectId);
+            if (project == null)
+                throw new InvalidOperationException(string.Format("Can't find the project {0}. Nothing was cleared.", projectId));
+            return project.Domain;
+        }
+
+        /// <summary>
+        /// Reports a clear that the service has confirmed. The data is already gone at this point, so
+        /// a failure to publish the notification is logged and audited, and the response is still a
+        /// success, only without a notification.
+        /// </summary>
+        private NotificationActionResult<bool> ReportClearSuccess(string projectDomain, string titleKey, string messageKey)
+        {
+            INotification notification;
+            try
+            {
+                notification = PublishCustomerInfoNotification(NotificationMessage.Create(titleKey),
+                    NotificationMessage.Create(messageKey, projectDomain));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "The project data was cleared, but the notification about it can't be published.");
+                Dependencies.AuditManager.AuditError("Error_Domain_Tools_Service", ex);
+                return CreateSuccessResponse(true);
+            }
+            return CreateSuccessResponse(true, notification);
+        }
+
+        /// <summary>
+        /// Reports a clear that the service has refused. The payload is true here as well, so the
+        /// warning is the only sign of the failure. An exception from publishing it is therefore left
+        /// to the caller, which answers with an error response.
+        /// </summary>
+        private NotificationActionResult<bool> ReportClearFailure(string projectDomain, string titleKey, string messageKey)
+        {
+            INotification notification = PublishUserWarningNotification(NotificationMessage.Create(titleKey),
+                NotificationMessage.Create(messageKey, projectDomain));
+            return CreateSuccessResponse(true, notification);
+        }
+
         #endregion
 
         /// <summary>
         /// Asks the domain tools service to clear the project's migration history. When no
-        /// exception escapes, the payload is always true. The service's success or failure shows
-        /// only in whether an info or a warning notification is published.
+        /// exception escapes, the payload is always true. A failure reported by the service shows
+        /// only in the warning notification. A success carries an info notification, or none when
+        /// publishing it failed.
         /// </summary>
         [System.Web.Http.HttpPost]
         [AuthorizeAction(AccessLevel.Write)]
@@ -106,31 +157,28 @@
                 // cache and mapping actions below use DomainToolsRequest. Both are filled from the
                 // current user context and the project id.
                 var clearHistoryRequest = MigrationRequestHelper.BuildDomainToolServiceRequest<ClearHistoryRequest>(configDependencies.CommonDependencies.UserContext, projectId);
+                // The Domain is needed only for the message, but it is read before the service call.
+                // If the lookup throws, the history has not been touched.
+                string projectDomain = LoadProjectDomain(projectId);
                 // The call is passed as a lambda so that serviceCaller performs it. A
                 // ServiceCommunicationException from this step is answered with the communication
                 // error key, not the generic one.
                 var deleteResult = serviceCaller.SendMessage(() => toolsService.ClearHistory(clearHistoryRequest));
-                INotification notification;
                 if (deleteResult.Success)
                 {
-                    // The project is looked up only after the service call, to put its Domain into
-                    // the message. If this lookup or the publish throws, the general catch returns
-                    // a server error even though the history was already cleared.
-                    notification = PublishCustomerInfoNotification(NotificationMessage.Create("Notification_Clear_Migration_History_Action_Successfull_Title"),
-                           NotificationMessage.Create("Notification_Clear_Migration_History_Action_Successfull_Message",
-                               dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
-                else
-                {
-                    // The service's status message goes only to the log. The user sees the
-                    // localized failure text, not this detail.
-                    logger.Warn("Failed to clear migration history with message - {0}", deleteResult.Status.Message);
-                    notification = PublishUserWarningNotification(NotificationMessage.Create("Notification_Clear_Migration_History_Action_Failed_Title"),
-                           NotificationMessage.Create("Notification_Clear_Migration_History_Action_Failed_Message", dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
-                // Both branches reach this line, so a failed clear still yields a success
-                // response. Clients must read the notification to tell the two outcomes apart.
-                return CreateSuccessResponse(true, notification);
+                    return ReportClearSuccess(projectDomain,
+                        "Notification_Clear_Migration_History_Action_Successfull_Title",
+                        "Notification_Clear_Migration_History_Action_Successfull_Message");
+                }
+
+                // The service's status message goes only to the log. The user sees the
+                // localized failure text, not this detail.
+                logger.Warn("Failed to clear migration history with message - {0}", deleteResult.Status.Message);
+                // A failed clear still yields a success response. Clients must look for the
+                // warning notification to tell the two outcomes apart.
+                return ReportClearFailure(projectDomain,
+                    "Notification_Clear_Migration_History_Action_Failed_Title",
+                    "Notification_Clear_Migration_History_Action_Failed_Message");
             }
             catch (ServiceCommunicationException sceEx)
             {
@@ -230,24 +278,23 @@
             try
             {
                 var request = MigrationRequestHelper.BuildDomainToolServiceRequest<DomainToolsRequest>(configDependencies.CommonDependencies.UserContext, projectId);
+                string projectDomain = LoadProjectDomain(projectId);
                 var clearTokenActionResult = serviceCaller.SendMessage(() => toolsService.ClearCacheGoogleToken(request));
 
-                INotification notification;
                 // Success publishes an info notification to the customer and failure a user
                 // warning. The title keys are shared with the Office 365 action; only the message
                 // keys name the provider.
                 if (clearTokenActionResult.Success)
                 {
-                    notification = PublishCustomerInfoNotification(NotificationMessage.Create("Notification_Clear_Cached_Token_Action_Successfull_Title"),
-                        NotificationMessage.Create("Notification_Clear_Cached_Google_Token_Action_Successfull_Message", dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
-                else
-                {
-                    logger.Warn("Failed to clear cached token with message - {0}", clearTokenActionResult.Status.Message);
-                    notification = PublishUserWarningNotification(NotificationMessage.Create("Notification_Clear_Cached_Token_Action_Failed_Title"),
-                        NotificationMessage.Create("Notification_Clear_Cached_Google_Token_Action_Failed_Message", dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
-                return CreateSuccessResponse(true, notification);
+                    return ReportClearSuccess(projectDomain,
+                        "Notification_Clear_Cached_Token_Action_Successfull_Title",
+                        "Notification_Clear_Cached_Google_Token_Action_Successfull_Message");
+                }
+
+                logger.Warn("Failed to clear cached token with message - {0}", clearTokenActionResult.Status.Message);
+                return ReportClearFailure(projectDomain,
+                    "Notification_Clear_Cached_Token_Action_Failed_Title",
+                    "Notification_Clear_Cached_Google_Token_Action_Failed_Message");
             }
             catch (ServiceCommunicationException sceEx)
             {
@@ -276,22 +323,21 @@
             try
             {
                 var request = MigrationRequestHelper.BuildDomainToolServiceRequest<DomainToolsRequest>(configDependencies.CommonDependencies.UserContext, projectId);
+                string projectDomain = LoadProjectDomain(projectId);
                 var clearTokenActionResult = serviceCaller.SendMessage(() => toolsService.ClearCacheOffice365Token(request));
 
-                INotification notification;
                 if (clearTokenActionResult.Success)
                 {
-                    notification = PublishCustomerInfoNotification(NotificationMessage.Create("Notification_Clear_Cached_Token_Action_Successfull_Title"),
-                        NotificationMessage.Create("Notification_Clear_Cached_Office365_Token_Action_Successfull_Message", dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
-                else
-                {
-                    logger.Warn("Failed to clear cached token with message - {0}", clearTokenActionResult.Status.Message);
-                    notification = PublishUserWarningNotification(NotificationMessage.Create("Notification_Clear_Cached_Token_Action_Failed_Title"),
-                        NotificationMessage.Create("Notification_Clear_Cached_Office365_Token_Action_Failed_Message",dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
+                    return ReportClearSuccess(projectDomain,
+                        "Notification_Clear_Cached_Token_Action_Successfull_Title",
+                        "Notification_Clear_Cached_Office365_Token_Action_Successfull_Message");
+                }
+
+                logger.Warn("Failed to clear cached token with message - {0}", clearTokenActionResult.Status.Message);
                 // As in the other clear actions, a failed service result still returns true here.
-                return CreateSuccessResponse(true, notification);
+                return ReportClearFailure(projectDomain,
+                    "Notification_Clear_Cached_Token_Action_Failed_Title",
+                    "Notification_Clear_Cached_Office365_Token_Action_Failed_Message");
             }
             catch (ServiceCommunicationException sceEx)
             {
@@ -319,23 +365,22 @@
             try
             {
                 var request = MigrationRequestHelper.BuildDomainToolServiceRequest<DomainToolsRequest>(configDependencies.CommonDependencies.UserContext, projectId);
+                string projectDomain = LoadProjectDomain(projectId);
                 var clearTokenActionResult = serviceCaller.SendMessage(() => toolsService.ClearCacheDropboxToken(request));
 
-                INotification notification;
                 if (clearTokenActionResult.Success)
                 {
-                    notification = PublishCustomerInfoNotification(NotificationMessage.Create("Notification_Clear_Dropbox_Token_Action_Successfull_Title"),
-                        NotificationMessage.Create("Notification_Clear_Dropbox_Token_Action_Successfull_Message", dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
-                else
-                {
-                    // A failure reported by the service is logged as a warning and not audited.
-                    // Only the exception paths below call AuditError.
-                    logger.Warn("Failed to clear cached dropbox token with message - {0}", clearTokenActionResult.Status.Message);
-                    notification = PublishUserWarningNotification(NotificationMessage.Create("Notification_Clear_Dropbox_Token_Action_Failed_Title"),
-                        NotificationMessage.Create("Notification_Clear_Dropbox_Token_Action_Failed_Message", dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
-                return CreateSuccessResponse(true, notification);
+                    return ReportClearSuccess(projectDomain,
+                        "Notification_Clear_Dropbox_Token_Action_Successfull_Title",
+                        "Notification_Clear_Dropbox_Token_Action_Successfull_Message");
+                }
+
+                // A failure reported by the service is logged as a warning and not audited.
+                // AuditError is called only for exceptions.
+                logger.Warn("Failed to clear cached dropbox token with message - {0}", clearTokenActionResult.Status.Message);
+                return ReportClearFailure(projectDomain,
+                    "Notification_Clear_Dropbox_Token_Action_Failed_Title",
+                    "Notification_Clear_Dropbox_Token_Action_Failed_Message");
             }
             catch (ServiceCommunicationException sceEx)
             {
@@ -363,24 +408,23 @@
             try
             {
                 var request = MigrationRequestHelper.BuildDomainToolServiceRequest<DomainToolsRequest>(configDependencies.CommonDependencies.UserContext, projectId);
+                string projectDomain = LoadProjectDomain(projectId);
                 // Each clear action calls exactly one toolsService method with the same
                 // DomainToolsRequest type. Which cache is cleared depends only on the method the
                 // lambda calls.
                 var clearTokenActionResult = serviceCaller.SendMessage(() => toolsService.ClearCacheBoxToken(request));
 
-                INotification notification;
                 if (clearTokenActionResult.Success)
                 {
-                    notification = PublishCustomerInfoNotification(NotificationMessage.Create("Notification_Clear_Box_Token_Action_Successfull_Title"),
-                        NotificationMessage.Create("Notification_Clear_Box_Token_Action_Successfull_Message", dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
-                else
-                {
-                    logger.Warn("Failed to clear cached box token with message - {0}", clearTokenActionResult.Status.Message);
-                    notification = PublishUserWarningNotification(NotificationMessage.Create("Notification_Clear_Box_Token_Action_Failed_Title"),
-                        NotificationMessage.Create("Notification_Clear_Box_Token_Action_Failed_Message", dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
-                return CreateSuccessResponse(true, notification);
+                    return ReportClearSuccess(projectDomain,
+                        "Notification_Clear_Box_Token_Action_Successfull_Title",
+                        "Notification_Clear_Box_Token_Action_Successfull_Message");
+                }
+
+                logger.Warn("Failed to clear cached box token with message - {0}", clearTokenActionResult.Status.Message);
+                return ReportClearFailure(projectDomain,
+                    "Notification_Clear_Box_Token_Action_Failed_Title",
+                    "Notification_Clear_Box_Token_Action_Failed_Message");
             }
             catch (ServiceCommunicationException sceEx)
             {
@@ -408,23 +452,21 @@
             try
             {
                 var request = MigrationRequestHelper.BuildDomainToolServiceRequest<DomainToolsRequest>(configDependencies.CommonDependencies.UserContext, projectId);
+                string projectDomain = LoadProjectDomain(projectId);
                 var clearMappingsActionResult = serviceCaller.SendMessage(() => toolsService.ClearGoogleDriveMappings(request));
-                INotification notification;
                 if (clearMappingsActionResult.Success)
                 {
                     // The Drive and Vault actions share the Google mapping title keys and differ
                     // only in the message key.
-                    notification = PublishCustomerInfoNotification(NotificationMessage.Create("Notification_Clear_Google_Mapping_Action_Successfull_Title"),
-                       NotificationMessage.Create("Notification_Clear_Google_Mapping_Action_Successfull_Message", dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
-                else
-                {
-                    logger.Warn("Failed to clear google drive mapping with message - {0}", clearMappingsActionResult.Status.Message);
-                    notification = PublishUserWarningNotification(NotificationMessage.Create("Notification_Clear_Google_Mapping_Action_Failed_Title"),
-                       NotificationMessage.Create("Notification_Clear_Google_Mapping_Action_Failed_Message", dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-
-                }
-                return CreateSuccessResponse(true, notification);
+                    return ReportClearSuccess(projectDomain,
+                        "Notification_Clear_Google_Mapping_Action_Successfull_Title",
+                        "Notification_Clear_Google_Mapping_Action_Successfull_Message");
+                }
+
+                logger.Warn("Failed to clear google drive mapping with message - {0}", clearMappingsActionResult.Status.Message);
+                return ReportClearFailure(projectDomain,
+                    "Notification_Clear_Google_Mapping_Action_Failed_Title",
+                    "Notification_Clear_Google_Mapping_Action_Failed_Message");
             }
             catch (ServiceCommunicationException sceEx)
             {
@@ -452,32 +494,32 @@
             try
             {
                 var request = MigrationRequestHelper.BuildDomainToolServiceRequest<DomainToolsRequest>(configDependencies.CommonDependencies.UserContext, projectId);
+                string projectDomain = LoadProjectDomain(projectId);
                 var clearMappingsActionResult = serviceCaller.SendMessage(() => toolsService.ClearGoogleVaultMappings(request));
-                INotification notification;
+                // Both outcomes answer with a true payload unless an exception is caught below.
                 if (clearMappingsActionResult.Success)
                 {
-                    notification = PublishCustomerInfoNotification(NotificationMessage.Create("Notification_Clear_Google_Mapping_Action_Successfull_Title"),
-                        NotificationMessage.Create("Notification_Clear_Google_Vault_Mapping_Action_Successfull_Message",dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
-                else
-                {
-                    logger.Warn("Failed to clear google drive mapping with message - {0}", clearMappingsActionResult.Status.Message);
-                    notification = PublishUserWarningNotification(NotificationMessage.Create("Notification_Clear_Google_Mapping_Action_Failed_Title"),
-                        NotificationMessage.Create("Notification_Clear_Google_Vault_Mapping_Action_Failed_Message", dataAccessDependencies.ProjectRepository.GetById(projectId).Domain));
-                }
-                // Reached on both outcomes, so the payload is true unless an exception was caught.
-                return CreateSuccessResponse(true, notification);
-            }
-            catch (ServiceCommunicationException sceEx)
-            {
-                logger.Error(sceEx, "Can't process the request. Can't connect to the domain tools service.");
-                Dependencies.AuditManager.AuditError("Error_Domain_Tools_Service", sceEx);
-                return CreateErrorResponse<bool>(ServerErrorTitleKey, ServiceCommunicationErrorMessageKey);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception, such as a failure in the project lookup or in publishing
-                // the notification, gets the generic server error message key.
+                    return ReportClearSuccess(projectDomain,
+                        "Notification_Clear_Google_Mapping_Action_Successfull_Title",
+                        "Notification_Clear_Google_Vault_Mapping_Action_Successfull_Message");
+                }
+
+                logger.Warn("Failed to clear google drive mapping with message - {0}", clearMappingsActionResult.Status.Message);
+                return ReportClearFailure(projectDomain,
+                    "Notification_Clear_Google_Mapping_Action_Failed_Title",
+                    "Notification_Clear_Google_Vault_Mapping_Action_Failed_Message");
+            }
+            catch (ServiceCommunicationException sceEx)
+            {
+                logger.Error(sceEx, "Can't process the request. Can't connect to the domain tools service.");
+                Dependencies.AuditManager.AuditError("Error_Domain_Tools_Service", sceEx);
+                return CreateErrorResponse<bool>(ServerErrorTitleKey, ServiceCommunicationErrorMessageKey);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception, such as a failure in the project lookup before the clear or
+                // in publishing the warning about a refused clear, gets the generic server error
+                // message key.
                 logger.Error(ex);
                 Dependencies.AuditManager.AuditError("Error_Domain_Tools_Service", ex);
                 return CreateErrorResponse<bool>(ServerErrorTitleKey, ServerErrorMessageKey);
